A data sink that is set while an ETFP sweep is already running only receives the points measured from then on. It never hears that a curve has started, nor with which ear, speed or pressures, so a view opened mid-sweep cannot draw the curve correctly. A sink newly set during a sweep should get the start notice and all points so far, including those from before a restart of the same measurement. Taking the sink away mid-sweep should not make incoming messages fail. Setting the same sink again should send nothing extra, and sinks set beforehand should see no difference.

SetETFPDataSink today is a bare assignment to _etfpDataSink. That is enough when the sink is in place before the sweep, because StartMeasurement then calls ETFPCurveStarted on it and Handle_ETFPD forwards each point as it comes. It is not enough when the sink changes halfway. The new receiver starts getting one-element lists with no notice of what curve they belong to, and the earlier points never reach it.

What makes this worth fixing here is that the handler already holds what a late sink lacks. Handle_ETFPD adds every point to _etfpDataCurve before forwarding it, and StartMeasurement stores the settings from which the start notice is built. The sink interface needs no new member either: ETFPCurveStarted takes the ear, speed, direction and pressures, and ETFPPointsMeasured already takes a list, so a whole run of points fits in one call.

Take a sweep whose first three messages carry the pressures 100, 98 and 96. With an interval of 200 multiplied by .001, they are stamped at about 0.2, 0.4 and 0.6. If a second sink is set now and the next message carries 94, that sink receives a single list holding 94 at about 0.8 and nothing else. With the new behaviour it receives the start notice at the moment it is set, then one list with the three earlier points, and then the point at 0.8 in the ordinary way.

The stored curve is not quite fit for this yet. StartMeasurement replaces _etfpDataCurve on every accepted start, while the elapsed time is reset only when no measurement type is active. On a restart while the device still reports ETFP, the time runs on and the sink gets no second start notice, so to the sink it is one continuous curve. The stored list, however, forgets everything before the restart.

With two points measured, a restart and then a third, the list today holds only the point at about 0.6. Passing that on would give a late sink a curve that begins in the middle. So I create a fresh list only when the measurement type is not ETFP, which is the same condition that decides whether a start notice goes out. The list then holds all three points, and its contents match what a sink present from the beginning has received. The rule for resetting the elapsed time stays as it is.

The next question is which settings to repeat. A restart may bring different ones, for instance the other sweep direction, and _settings is then overwritten. The first sink still knows the curve by the settings of its original start notice. I therefore keep the settings the curve began with in a separate field, _curveSettings, and build the late notice from those, so that both sinks are told the same thing about the same points.

There is one corner in this. The curve may have been cleared while the device still reports ETFP, and a start made then takes the path without a notice. I leave that path silent for the sink already set, since changing it would alter what present callers get. But if _curveSettings is empty at that point, I fill it from the new settings, because otherwise a sink set later would again get nothing.

I also need a firm answer to when a curve counts as running. The stored _settings alone will not do: they are kept even when the start command fails, and a sink set after a failed start must not be told of a curve that never began. I require both that _curveSettings is present and that the device reports ETFP. A failed command empties _curveSettings next to the Dev.Stopped call, and Clear empties it along with the rest, so after a completed or cleared sweep a new sink is set quietly, as today.

Setting the same sink again during a sweep has to stay harmless. It already has the points, and a repeated start notice would probably make it begin its drawing afresh. A reference comparison against the previous sink settles this. A sink that was taken away and then put back is different: it has missed points in between, so it counts as new and gets the notice and the full list, which is the simplest way to make it whole again.

That leads to the time without a sink. StartMeasurement refuses to start when none is set, but nothing stops a caller from passing null later, and the next point message would then fail on the forwarding call, after the point has been stored. Since handing a sweep from one view to another may well pass through null, I let Handle_ETFPD keep collecting and simply skip the forwarding. The next sink then receives those points with the others.

Handle_ENDETFP needs the same treatment for a stronger reason. With a null sink it fails before it reaches Clear, so the state of the finished sweep stays behind. With the conditional call the openings are dropped and the reset still happens. I considered holding the openings for the next sink, but by then the sweep is over and the next sink may belong to something else entirely, so a late result would be more confusing than none. The comment there, which says it runs as long as a sink is set, has to change with it.

An alternative would be to expose the stored points and let each sink fetch them. That puts the burden on every receiver, and each would have to combine a fetched list with live points without gaps or doubles. Sending the past through the calls that sinks already implement keeps it in one place. The list I hand over is a copy, because a sink may keep it while the handler goes on adding to its own. If no point has arrived yet, I send only the start notice and not an empty list, which sinks have never had to deal with from this handler.

One thing still has to be checked. The device class routes the ETFPD and ENDETFP messages to this handler and passes the sink on to it, and I do not know whether both happen on the same thread. If they do not, a point could arrive while the list is being copied. I add no lock for now, because holding one while calling into a sink could block a sink that waits for another thread, so that choice should follow from how messages are actually delivered.

A test should set a second sink after three points and expect one start notice, one list of three and then single points. It should repeat this with a restart after the second point, and with different settings on that restart, expecting the original ones in the notice. Further cases are the same sink set twice, a sink set before the first point, one set after a failed start or after completion, and a null sink during both a point message and the end message. A sink present from the start should receive exactly the calls it does now in all of these.

@@ -5,7 +5,9 @@
  * message, and Handle_ENDETFP reports the tube openings and resets. The stored settings act as the
  * running flag: StopMeasurement, StopPump and Handle_ETFPD do nothing while they are null, and
  * Clear nulls them. SetETFPDataSink must be called first, because StartMeasurement returns
- * silently without a sink.
+ * silently without a sink. A new sink set while a sweep is running is first told of the curve's
+ * start and given the points measured so far. The sink may also be null during a sweep: points are
+ * then still collected for the next sink, but tube openings reported in that time are lost.
  */
 using System.Collections.Generic;
 using IxbeVel.Immittance.Interface;
@@ -31,7 +33,12 @@
 	        // Nothing is sent and no state changes if the device is disconnected, not idle, not
 	        // ready, or no sink is set.
 	        if (!Dev.IsConnected || _etfpDataSink == null || !Dev.IsInIdleState || !Dev.ReadyForMeasurement) return;
-	        _etfpDataCurve = new List<PressureTimePoint>();
+	        // A restart while the device still reports ETFP continues the same curve, because the
+	        // sink gets no new start notice for it. Any other start begins an empty curve.
+	        if (Dev.MeasurementType != MeasurementType.ETFP)
+	        {
+		        _etfpDataCurve = new List<PressureTimePoint>();
+	        }
 	        _settings = settings;
 
 	        // Elapsed time is reset only when no measurement type is active, so a restart while
@@ -63,21 +70,68 @@
 		        // start, not on repeated starts of an ETFP measurement.
 		        if (Dev.MeasurementType != MeasurementType.ETFP)
 		        {
-			        _etfpDataSink.ETFPCurveStarted(settings.Ear, settings.SweepSpeed, settings.SweepDirection, settings.PositivePressure, settings.NegativePressure);
+			        SendCurveStarted(_etfpDataSink, settings);
+			        _curveSettings = settings;
 			        Dev.MeasurementType = MeasurementType.ETFP;
 		        }
+		        else if (_curveSettings == null)
+		        {
+			        // The previous curve was cleared while the device still reports ETFP. The
+			        // current sink gets no notice, but a sink set later needs these settings.
+			        _curveSettings = settings;
+		        }
 	        }
 	        else
 	        {
 		        // When the command fails, the device is marked stopped, but the settings stay
-		        // stored.
+		        // stored. Only the curve settings are dropped, so that a sink set later is not
+		        // told of a running curve.
+		        _curveSettings = null;
 		        Dev.Stopped();
 	        }
         }
 
+        /// <summary>
+        /// Sets the receiver of the curve data. A new sink set while a curve is running gets the
+        /// start notice and the points measured so far. Setting the same sink again sends nothing,
+        /// and null detaches the sink without stopping the sweep.
+        /// </summary>
         public void SetETFPDataSink(IETFPDataSink sink)
         {
+            var isNewSink = !ReferenceEquals(_etfpDataSink, sink);
             _etfpDataSink = sink;
+            if (sink != null && isNewSink && IsCurveRunning())
+            {
+                SendCurveSoFar(sink);
+            }
+        }
+
+        /// <summary>
+        /// The stored settings alone do not tell this, because they also stay after a failed start
+        /// command.
+        /// </summary>
+        private bool IsCurveRunning()
+        {
+            return _curveSettings != null && Dev.MeasurementType == MeasurementType.ETFP;
+        }
+
+        /// <summary>
+        /// Brings a late sink up to date. It gets the settings the curve began with, even if a
+        /// restart has brought different ones since.
+        /// </summary>
+        private void SendCurveSoFar(IETFPDataSink sink)
+        {
+            SendCurveStarted(sink, _curveSettings);
+            if (_etfpDataCurve.Count > 0)
+            {
+                // The sink gets a copy, because Handle_ETFPD goes on adding to the stored list.
+                sink.ETFPPointsMeasured(new List<PressureTimePoint>(_etfpDataCurve));
+            }
+        }
+
+        private static void SendCurveStarted(IETFPDataSink sink, IETFPDeviceSettings settings)
+        {
+            sink.ETFPCurveStarted(settings.Ear, settings.SweepSpeed, settings.SweepDirection, settings.PositivePressure, settings.NegativePressure);
         }
 
         public void StopMeasurement()
@@ -120,17 +174,18 @@
 	        _totalTime += measurementInterval * .001;
 	        var data = new PressureTimePoint(FwConvert.ToDouble(args[0]), _totalTime);
 	        _etfpDataCurve.Add(data);
-	        // Each point is also forwarded at once, as a one-element list.
-	        _etfpDataSink.ETFPPointsMeasured(new List<PressureTimePoint> { data });
+	        // Each point is also forwarded at once, as a one-element list. Without a sink it only
+	        // stays in the curve, which the next sink receives as a whole.
+	        _etfpDataSink?.ETFPPointsMeasured(new List<PressureTimePoint> { data });
         }
 
         public void Handle_ENDETFP(string arg)
         {
-	        // There is no settings check here, so this runs even when no sweep is active, as long
-	        // as a sink is set.
+	        // There is no settings check here, so this runs even when no sweep is active. Without
+	        // a sink the openings are dropped, but the state is still reset.
 	        var args = FwStringParser.SplitQuoted(arg, true);
 	        var openings = GetTubeOpenings(args);
-	        _etfpDataSink.ETFPCurveCompleted(openings);
+	        _etfpDataSink?.ETFPCurveCompleted(openings);
 	        Clear();
         }
 
@@ -177,12 +232,16 @@
         {
 	        _etfpDataCurve = new List<PressureTimePoint>();
 	        _settings = null;
+	        // A sink set from now on is not told of the old curve.
+	        _curveSettings = null;
 	        _totalTime = 0;
         }
 
         private IETFPDataSink _etfpDataSink;
         private IETFPDeviceSettings _settings;
-        private List<PressureTimePoint> _etfpDataCurve;
+        // The settings the current curve began with. A restart replaces _settings but not these.
+        private IETFPDeviceSettings _curveSettings;
+        private List<PressureTimePoint> _etfpDataCurve = new List<PressureTimePoint>();
         private double _totalTime;
 
         private readonly double measurementInterval = 200;
